The Similar range of a find-similar parameter is set once, around the component's own value. When the user picks another value the bounds stay put, so the search can exclude the very value chosen.

The range should follow the value. A bound edited by hand must be respected until the user empties both bounds; after that the range follows again at the next value change.

Offered entries that are not numbers must not shape the range, and a parameter with fewer than two offered numbers should not support one. Setting the value text should announce the selection change once, with the bounds already up to date.

The range belongs to the value: `InitMinMax` says as much, taking the nearest neighbours of the value among the offered ones, or the whole span when the value is not a number. What it lacks is any link to later changes. It runs during setup, and neither the `ValueText` setter nor `EditableValue_Changed` touches `MinValue` or `MaxValue`. They only raise `SelectionChanged`, and whoever listens then reads bounds computed for a value that is no longer selected.

Take offered values 5, 10, 12, 20 and 50 with the component at 10. The neighbours give a range of 5 to 12. The user picks 20. Today the range is still 5 to 12, so a Similar search around 20 leaves 20 itself out. With the bounds recomputed from the current value, the same pick gives 12 to 50, which is what the range would have been had the component started at 20.

There is a second weakness in the same method. It feeds every offered value into the calculation through `DimValue.GetValueOrDefault()`, so an entry that does not parse as a number still takes part as a default quantity, probably zero. If the component's own value is text and the offered values are 5, 12, 20 and "n/a", with the unparsable entry last, the fallback takes the first and last entries and yields 5 to 0, an upside-down range. Using only real numbers gives 5 to 20. Once the range is recomputed on every change this would surface far more often, so it has to be settled together with the following behaviour.

I therefore take the offered numbers once, in the constructor, as a list of doubles in the descriptor's unit. A snapshot is better than filtering `AvailableValues` on each call, because the matched available value is itself editable: this class subscribes to its changes. If its text became something unparsable, a live count could flip `IsRangeSupported` halfway through the filter's life. The list keeps the order of `AvailableValues`, which the first-and-last fallback depends on.

`IsRangeSupported` then becomes a question about that list: more than one number. Its present test counts all offered values, so "10" and "n/a" qualify although there is only one number to take a bound from. This is a visible difference for callers, and an intended one. The factory branches on `IsRangeSupported`, so such a parameter takes the path that single-value parameters already take. One thing to check is a stored Similar accuracy: the factory assigns accuracies from settings, and the ranged group builder dereferences `MinValue`, which stays null without a range. A single-value parameter is already in that position, so the case is probably covered, but it deserves a look.

For moving the bounds I see two options. One is to write new text into the existing `MinValue` and `MaxValue`. That sends the number through formatting and parsing, which could round it, and each write would fire the change handler, so I would have to tell my own writes from the user's. The other is to build new bound objects with the same constructor `InitMinMax` uses now, and raise `PropertyChanged` for the two properties. The private setters already allow this, the precision matches what setup produces, and nothing fires by accident. I choose replacement.

Replacement means that subscriptions must move with the objects. If `SubscribeValueChanged` kept attaching to the bounds, a range rebuilt during setup would end up subscribed twice. So a small helper detaches the previous bound, creates the next one and attaches to it, and `SubscribeValueChanged` is left with the value and its matched available value. The constructor comment and the file header both describe the old arrangement, so they need to change too.

The user's own bounds need protection. Someone who types 8 as the minimum and then adjusts the value would be annoyed to lose the 8. I considered pinning each bound separately, but a pinned minimum of 8 with a maximum that follows the value down to 5 gives a reversed range. A single flag for the whole range is simpler and cannot produce that: any hand edit of either bound stops the range from following.

A flag that can never be cleared would be a trap, so there has to be a way back. Emptying both bounds is the natural gesture, since it says that the user no longer wants a range of their own. The ranged builder already falls back to the available group's minimum and maximum when a bound has no number, so empty bounds keep that meaning until the next value change, when the range is rebuilt. Emptying just one bound still counts as a hand edit, because an open end on one side is a legitimate choice.

That makes a separate handler for the bounds worthwhile. The shared one would otherwise have to work out which object raised the event and apply different rules. The bound handler updates the flag and raises `SelectionChanged`; `EditableValue_Changed` keeps the value and the matched available value, and moves the range only when the sender is `Value`.

The order of events in the `ValueText` setter matters. Assigning `Value.EditableValueText` presumably raises a change that reaches `EditableValue_Changed`, which raises `SelectionChanged`, and then the setter raises it again. If I only recomputed the range after the assignment, the first of those two notifications would carry stale bounds and could start a search with them. So the setter marks that it is writing, the handler stays quiet for that moment, and the setter moves the range and then announces once. The mark is cleared in a `finally`, so a failing assignment cannot silence the handler for good.

A direct edit of `Value.EditableValueText`, past the setter, still goes through the handler, which moves the range before raising the event. This relies on `DimValue` being current when that change is raised, which is probably so but worth confirming. The setter path does not depend on it, since it reads `DimValue` only after the assignment has returned. Typed text also reaches `ConvertTo` more often now; the group builder converts the filter's value to the descriptor's unit as well, so an incompatible unit is not a new kind of input, though I would try one.

If the new value is not a number, recomputing uses the same fallback as setup and spans all offered numbers. I prefer that to keeping the previous neighbours, because the result then depends only on the current value and not on the path that led there. With 5, 10, 12, 20 and 50 offered, changing 10 to plain text gives 5 to 50.

Tests should pin the move from 5–12 to 12–50 and check that exactly one `SelectionChanged` arrives, with the new bounds readable inside the handler. They should also show that a hand-edited minimum survives a value change, that emptying both bounds lets the next change rebuild the range, and that edits to a rebuilt bound still raise the event. Finally, a list with "n/a" in it should give the same bounds as the list without it, and "10" with "n/a" should report no range support.

@@ -2,9 +2,10 @@
  * Backs one parameter row of a find-similar filter. It holds the component's own value, the values
  * the filter group offers, a search accuracy and, for numeric parameters, a min/max range.
  * Construction sorts the offered values, then Setup picks the editor kind and the accuracies, then
- * the view model subscribes to the value objects Setup created. Edits to ValueText, to a
- * subscribed value's EditableValueText, or to SearchAccuracy all end in the SelectionChanged
- * event.
+ * the view model subscribes to the value and to its match among the offered values. Edits to
+ * ValueText, to a subscribed value's EditableValueText, or to SearchAccuracy all end in the
+ * SelectionChanged event. The range follows the value until a bound is edited by hand, and
+ * follows it again once both bounds have been emptied.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,16 @@
         private SearchAccuracy searchAccuracy;
 
         private EditableParameterValueViewModel selectedAvailableValue;
+
+        // The offered values that are numbers, in the descriptor's unit and in the order of
+        // AvailableValues. Taken once, so later edits of an available value do not change it.
+        private readonly List<double> offeredNumbers;
+
+        // Set by a hand edit of a bound, cleared when both bounds are empty.
+        private bool isRangeEdited;
+
+        // True while the ValueText setter writes to Value.
+        private bool isSettingValueText;
 
         public ParameterFilterViewModel(string displayName, [CanBeNull] string value, FilterGroup filterGroup, bool hasFacetGroup)
         {
@@ -43,8 +54,10 @@
             this.ValueDescriptor = filterGroup.ValueDescriptor;
             // Reads this.ValueDescriptor, so it has to come after the assignment above.
             this.AvailableValues = this.CreateAvailableValuesViewModels(filterGroup);
-            // Setup needs AvailableValues. SubscribeValueChanged has to follow Setup because Setup
-            // creates MinValue, MaxValue and the matched available value that it subscribes to.
+            this.offeredNumbers = this.CreateOfferedNumbers();
+            // Setup needs AvailableValues and the offered numbers. SubscribeValueChanged has to
+            // follow Setup because Setup finds the matched available value that it subscribes to.
+            // MinValue and MaxValue are subscribed to wherever they are created.
             this.Setup();
             this.SubscribeValueChanged();
         }
@@ -103,7 +116,19 @@
                     return;
                 }
 
-                this.Value.EditableValueText = value;
+                // The handler stays quiet during the assignment, so SelectionChanged fires once
+                // and only after the range has moved.
+                this.isSettingValueText = true;
+                try
+                {
+                    this.Value.EditableValueText = value;
+                }
+                finally
+                {
+                    this.isSettingValueText = false;
+                }
+
+                this.FollowValue();
                 this.RaisePropertyChanged(nameof(this.ValueText));
                 this.OnSelectionChanged();
             }
@@ -116,29 +141,48 @@
             {
                 this.selectedAvailableValue.PropertyChanged += this.EditableValue_Changed;
             }
-            if (MinValue != null)
-            {
-                MinValue.PropertyChanged += this.EditableValue_Changed;
-            }
-            if (MaxValue != null)
-            {
-                MaxValue.PropertyChanged += this.EditableValue_Changed;
-            }
         }
 
         private void EditableValue_Changed(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(EditableParameterValueViewModel.EditableValueText))
-            {
-                this.OnSelectionChanged();
-            }
+            if (e.PropertyName != nameof(EditableParameterValueViewModel.EditableValueText))
+            {
+                return;
+            }
+
+            if (ReferenceEquals(sender, this.Value))
+            {
+                // The ValueText setter moves the range and reports the change itself.
+                if (this.isSettingValueText)
+                {
+                    return;
+                }
+
+                this.FollowValue();
+            }
+
+            this.OnSelectionChanged();
+        }
+
+        private void Bound_Changed(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(EditableParameterValueViewModel.EditableValueText))
+            {
+                return;
+            }
+
+            // One emptied bound is still a choice of the user. Only emptying both gives the range
+            // back to the value, which takes effect at the next value change.
+            this.isRangeEdited = !string.IsNullOrWhiteSpace(this.MinValue.EditableValueText)
+                || !string.IsNullOrWhiteSpace(this.MaxValue.EditableValueText);
+            this.OnSelectionChanged();
         }
 
         /// <summary>
-        /// Range editing and the Similar accuracy need numeric values and at least two offered
-        /// values to take bounds from.
+        /// Range editing and the Similar accuracy need a numeric parameter and at least two offered
+        /// numbers to take bounds from.
         /// </summary>
-        public bool IsRangeSupported => this.ValueDescriptor.ValueKind == ValueKind.Numerical && AvailableValues.Count > 1;
+        public bool IsRangeSupported => this.offeredNumbers.Count > 1;
 
         private List<EditableParameterValueViewModel> CreateAvailableValuesViewModels(FilterGroup filterGroup)
         {
@@ -154,6 +198,20 @@
                 .ToList();
         }
 
+        private List<double> CreateOfferedNumbers()
+        {
+            // Fewer than two offered values never make a range, so they are not converted at all.
+            if (this.ValueDescriptor.ValueKind != ValueKind.Numerical || this.AvailableValues.Count < 2)
+            {
+                return new List<double>();
+            }
+
+            return this.AvailableValues
+                .Where(x => x.DimValue.HasValue)
+                .Select(x => this.GetNormalizedValue(x.DimValue.Value))
+                .ToList();
+        }
+
         private void Setup()
         {
             if (this.IsRangeSupported)
@@ -183,29 +241,52 @@
             }
         }
 
+        /// <summary>
+        /// Moves the range to the current value, unless the user has set bounds by hand.
+        /// </summary>
+        private void FollowValue()
+        {
+            if (this.IsRangeSupported && !this.isRangeEdited)
+            {
+                this.InitMinMax();
+            }
+        }
+
         private void InitMinMax()
         {
             double leftClosest;
             double rightClosest;
 
-            // When the original value is a number, the bounds are its nearest neighbours among the
-            // offered values. Otherwise they span the first and last offered values, which
+            // When the current value is a number, the bounds are its nearest neighbours among the
+            // offered numbers. Otherwise they span the first and last offered numbers, which
             // IsRangeSupported guarantees exist.
             if (Value.DimValue.HasValue)
             {
-                double originalValue = GetNormalizedValue(Value.DimValue.Value);
-                var availableValues = AvailableValues.Select(x => GetNormalizedValue(x.DimValue.GetValueOrDefault()));
-                GetClosestValues(originalValue, availableValues, out leftClosest, out rightClosest);
+                double currentValue = GetNormalizedValue(Value.DimValue.Value);
+                GetClosestValues(currentValue, this.offeredNumbers, out leftClosest, out rightClosest);
             }
             else
             {
-                DimValue minDimValue = AvailableValues.First().DimValue.GetValueOrDefault();
-                DimValue maxDimValue = AvailableValues.Last().DimValue.GetValueOrDefault();
-                leftClosest = GetNormalizedValue(minDimValue);
-                rightClosest = GetNormalizedValue(maxDimValue);
-            }
-            MinValue = new EditableParameterValueViewModel(leftClosest, ValueDescriptor);
-            MaxValue = new EditableParameterValueViewModel(rightClosest, ValueDescriptor);
+                leftClosest = this.offeredNumbers.First();
+                rightClosest = this.offeredNumbers.Last();
+            }
+            MinValue = this.ReplaceBound(MinValue, leftClosest);
+            MaxValue = this.ReplaceBound(MaxValue, rightClosest);
+            // Raised after both are in place, so no listener sees one new and one old bound.
+            this.RaisePropertyChanged(nameof(this.MinValue));
+            this.RaisePropertyChanged(nameof(this.MaxValue));
+        }
+
+        private EditableParameterValueViewModel ReplaceBound([CanBeNull] EditableParameterValueViewModel previous, double value)
+        {
+            if (previous != null)
+            {
+                previous.PropertyChanged -= this.Bound_Changed;
+            }
+
+            var bound = new EditableParameterValueViewModel(value, ValueDescriptor);
+            bound.PropertyChanged += this.Bound_Changed;
+            return bound;
         }
 
         /// <summary>
